Switching music or sound effects on or off in the settings only records and saves the choice. This service does not silence or restore the sound itself until the settings are next loaded. Switching either one should also take effect on the audio straight away, without touching the other. Changing a setting before the audio service is available must still store and save it.

EnableMusic and EnableSfx each store their flag and call Save(false), and that is all they do. The only lines here that turn those flags into sound are at the end of Deserialize, where each flag picks between UnmuteChannel and MuteChannel on the cached audio service. So the stored preference and the audible state can drift apart: after a toggle, the flag says one thing while the channel stays as the last load left it, unless the caller mutes the channel as well. The settings dialog calls both setters with the new state. Whether it also talks to the audio service still has to be checked, but this service already owns the mapping from flag to channel, so it should apply it in both situations.

Take a player who loads with music on. Deserialize unmutes k_musicChannel. Then EnableMusic(false) runs. Today m_musicEnabled becomes false and is saved, but no MuteChannel call is made from here. With the new lines the same call sets the flag, mutes k_musicChannel and then saves. EnableSfx(true) after a load with effects off likewise goes from only storing true to also unmuting channel k_sfxChannels.

I want the mute-or-unmute choice in one place, so I move it into a small private helper, SetChannelAudible, which takes a channel and a flag. Deserialize calls it twice, music first and then effects, as it does now. The alternative is one method that reapplies both flags after any change. It would be shorter, but toggling effects would then also push the music channel back to its stored state, and that could undo a mute made elsewhere for another reason. Working per channel keeps each setter to its own setting. Raising an event for the audio side to follow is also possible, but the service already holds the audio service and calls it directly, so an event would only add a detour.

The awkward case is a setter that runs before m_audioService has been cached. Today that is harmless to the flag assignment, and the progression tests call EnableMusic(false) and then expect m_musicEnabled to be false. I don't want the setters to start depending on initialisation, so they skip the channel call when the audio service is null and still store and save. I leave the check out of the helper, because Deserialize uses the service unconditionally today and should keep failing loudly if it is called too early. Repeating a mute or unmute should be safe: Deserialize already unmutes on every load with the flag on, whatever state the channel was in. That matters if the dialog turns out to mute as well.

Tests should pin down that EnableMusic(false) mutes only the music channel and EnableMusic(true) unmutes it, with the same pair for effects. They should also check that a setter called without an audio service still changes its flag, and that loading applies both flags as before. The file's opening comment credits only Deserialize with passing the flags on, so it needs to mention the two setters too.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's persisted settings and converts them to a JSON dictionary and back. Each
- * setter changes one value and calls Save(false). Deserialize also passes the music and
- * sound-effect flags to the audio service as mute or unmute calls. OnCompleteInitialisation must
+ * setter changes one value and calls Save(false). EnableMusic, EnableSfx and Deserialize also pass
+ * their flags to the audio service as mute or unmute calls. OnCompleteInitialisation must
  * run first, because SetPlayerAge reads the cached year and Deserialize uses the cached audio
  * service.
  */
@@ -100,12 +100,21 @@
 		public void EnableMusic(bool enabled)
 		{
 			m_musicEnabled = enabled;
+			// Without an audio service yet, the flag is only stored and saved.
+			if (m_audioService != null)
+			{
+				SetChannelAudible(k_musicChannel, m_musicEnabled);
+			}
 			Save(false);
 		}
 
 		public void EnableSfx(bool enabled)
 		{
 			m_sfxEnabled = enabled;
+			if (m_audioService != null)
+			{
+				SetChannelAudible(k_sfxChannels, m_sfxEnabled);
+			}
 			Save(false);
 		}
 
@@ -149,21 +158,22 @@
 			m_sfxEnabled = JsonWrapper.AsBool(JsonWrapper.GetValueOrDefault(dictionary, k_keySfxEnabled, true));
 			m_debugToolsEnabled = JsonWrapper.AsBool(JsonWrapper.GetValueOrDefault(dictionary, k_keyDebugToolsEnabled, false));
 			// Update audio channel settings
-			if (m_musicEnabled)
+			SetChannelAudible(k_musicChannel, m_musicEnabled);
+			SetChannelAudible(k_sfxChannels, m_sfxEnabled);
+		}
+
+		/// <summary>
+		/// Unmutes the channel when audible is true and mutes it otherwise.
+		/// </summary>
+		private void SetChannelAudible(int channel, bool audible)
+		{
+			if (audible)
 			{
-				m_audioService.UnmuteChannel(k_musicChannel);
+				m_audioService.UnmuteChannel(channel);
 			}
 			else
 			{
-				m_audioService.MuteChannel(k_musicChannel);
-			}
-			if (m_sfxEnabled)
-			{
-				m_audioService.UnmuteChannel(k_sfxChannels);
-			}
-			else
-			{
-				m_audioService.MuteChannel(k_sfxChannels);
+				m_audioService.MuteChannel(channel);
 			}
 
 		}
